The user-action notice can tell people that something needs doing, but its only button is "Ho capito", which just closes it. The user then has to remember the message and find the right place by hand. Callers should be able to offer one optional action on the notice, with its own caption, next to the dismiss button. Choosing it closes the notice and performs the action, at most once per notice. Both buttons must have room for their captions. Notices shown without an action must look and behave exactly as they do today.

The notice is called frmNotificaAzioneUtente, a notice about something the user should act on, yet the only thing a user can do with it is dismiss it. The single RadButton, _btnTralascia, has a Click handler that calls this.Close() and nothing else. Mostra takes a heading, a message, an image, a key and an optional size, so a caller has no way to attach a follow-up step.

The need is therefore in two places at once: the signature of Mostra has no room for an action, and the button row holds one control. I want a caller to pass a delegate and a caption, and get a second button to the left of the dismiss one. Everything else about the notice should stay as it is, including its persistence until a button is pressed.

For the entry point I extend Mostra with two optional parameters at the end, testoAzione and azione, after dimensioni. The main form already calls Mostra, and since the existing names and their order are kept, a call written with positional or named arguments compiles the same and leaves both new values null. A separate method would work too, but it would repeat the construction of the notice for the sake of one extra button.

The two parameters are not symmetrical. The delegate decides whether there is a button: a caption without anything to run would give a button that does nothing, so it is ignored. A delegate with a missing or blank caption is still meaningful, so I fall back to "Procedi" rather than draw an empty button or refuse to show the notice. The word is neutral enough to fit most actions, and callers are expected to pass something better.

For the layout I considered always hosting the dismiss button in a strip, but that would touch every notice in order to serve a few. Instead AggiungiPulsanteAzione runs only when there is an action. It builds an auto-sized FlowLayoutPanel, puts the action button in first and then adds _btnTralascia, which WinForms takes out of its old parent when it is added to a new one. The strip goes in row 2 at column 0 and spans both columns, because the icon covers only the title and message rows and leaves that corner empty.

The strip is anchored right with no margin of its own, and the new button uses the same (0, 5, 10, 0) margin as the dismiss button. That keeps the dismiss button on the right edge and leaves ten pixels between the two. The comment that says the button sits in the text column is true only for a notice without an action, so it has to say what happens in the other case.

Order of events matters in the click. The comment beside the dismiss handler says the base class cancels the close and fades out first, so the form is still on screen for a while after Close is called. If the action button stayed enabled, a double click could run the action twice, and a user who has just dismissed the notice could still trigger it. ChiudiDaPulsante therefore disables the action button, if there is one, and then closes, and both buttons go through it.

I leave the dismiss button enabled during the fade. Disabling it as well would look tidy, but it would grey out the button on every existing notice, which is a visible difference nobody asked for. For a notice without an action _btnAzione is null, so the new path comes down to the same this.Close() as now.

The action runs after the close has been requested, not before. If the delegate throws, the notice is already on its way out rather than stuck with a disabled button, and the exception travels up from the click handler as it would from any other. If the delegate opens a dialog, the notice is not waiting for that dialog to be closed. The cost is that a slow delegate blocks the UI thread and probably holds up the fade, so callers should keep it short; I say in the parameter comment that it runs on the UI thread.

Keyboard focus deserves care. A notice can appear while someone is typing, and if it takes focus, a stray space or Enter should not start an action. A freshly added button could easily come first in the strip's tab order, so I give it a TabIndex one higher than that of _btnTralascia. The dismiss button then keeps precedence, even though the action button is drawn to its left.

Width is the other risk. One short caption fits easily, but two captions may not, especially if the caller passes a small size. Before showing the form I estimate the need: measured text width plus 24 pixels of inner room plus the horizontal margin for each button, plus 20 for the edges. If captions measure 60 and 110 pixels, that is 94 plus 144 plus 20, or 258, and a form 350 wide is left alone. If the action caption measures 250, the sum is 94 plus 284 plus 20, or 398, and the form becomes 398 wide. The 24 is an allowance for the theme, not an exact figure, and there is no upper limit, so captions should still be short.

This step has to come after dimensioni is applied, otherwise the caller's size would overwrite the wider one. It also has to come before CNotificationManager.Instance.Show, so that the form goes to the manager at its final width and the message is wrapped to that width. The height is untouched here; the header comment says it grows to fit the message when the form is shown.

Take a concrete pair of calls. Mostra with a heading, a message, an image and a key gives one "Ho capito" button today and gives the same afterwards, since azione is null and the block is skipped. Adding testoAzione: "Apri" and a delegate does not compile today; afterwards it gives "Apri" and "Ho capito" side by side, and pressing "Apri" closes the notice and invokes the delegate once. One consequence of the key remains: while a notice is visible, another with an equal key is dropped, and its action goes with it, so the first action stands. I put that in the parameter comment.

The tests already look up open forms of this type, so they can reach the buttons. I would pin down that a call without an action shows a single button; that pressing the action button twice in a row invokes the delegate once; that dismissing first and then pressing it invokes nothing; that a blank caption shows "Procedi"; and that a caption without a delegate adds no button. A narrow dimensioni with a long caption should give a form wider than requested, while the same size without an action should keep its width.

@@ -4,7 +4,8 @@
  * screen. Mostra fills the private text and icon fields and sets the key, then the manager shows
  * the form. When the form is shown, the base class calls PopolaLayout, which copies those fields
  * into the controls and grows the form to fit the message. Because DurataMillisecondi is 0 and
- * ChiusuraSuClick is false, the notice stays until the button is pressed. While one notice is
+ * ChiusuraSuClick is false, the notice stays until a button is pressed. When Mostra is given an
+ * action, a second button beside the dismiss one closes the notice and runs it. While one notice is
  * visible, the manager drops another with an equal key.
  */
 using System.ComponentModel;
@@ -26,7 +27,18 @@
         private Label? _lblTitolo;
         private Label? _lblMessaggio;
 
+        // Caption of the action button when the caller gives an action but no text for it.
+        private const String TestoAzionePredefinito = "Procedi";
+
+        // Estimated room, in pixels, that the theme needs around a button's text, and that the
+        // panels need at the two ends of the button row.
+        private const int SpazioInternoPulsante = 24;
+        private const int SpazioBordiRiga = 20;
+
         private RadButton _btnTralascia;
+
+        // Stays null when the notice has no action.
+        private RadButton? _btnAzione;
 
         private IContainer? components = null;
 
@@ -84,7 +96,7 @@
 
             // Close is intercepted by the base class, which cancels it and fades out first. The
             // manager's FormClosed handler then removes the notice and restacks the rest.
-            _btnTralascia.Click += (s, e) => { this.Close(); };
+            _btnTralascia.Click += (s, e) => { ChiudiDaPulsante(); };
 
             // --- Aggiunta ai controlli ---
             // Layout dentro TLP
@@ -101,7 +113,8 @@
             // Aggiunta controlli a TLP
             _tlpPrincipale.Controls.Add(_picIcona, 0, 0); // Colonna 0, Riga 0
             // The icon spans the title and message rows but not the button row, so the button sits
-            // in the text column under the message.
+            // in the text column under the message. When there is an action, AggiungiPulsanteAzione
+            // moves it into a strip that spans both columns.
             _tlpPrincipale.SetRowSpan(_picIcona, 2); // Icona occupa 2 righe
             _tlpPrincipale.Controls.Add(_lblTitolo, 1, 0); // Colonna 1, Riga 0
             _tlpPrincipale.Controls.Add(_lblMessaggio, 1, 1); // Colonna 1, Riga 1
@@ -114,6 +127,71 @@
             
         }
        
+        /// <summary>
+        /// Adds the action button to the left of the dismiss button and widens the form if the two
+        /// captions need it. To be called before the form is shown, once its size has been set.
+        /// </summary>
+        private void AggiungiPulsanteAzione(String? testo, Action azione)
+        {
+            _btnAzione = new RadButton()
+            {
+                Text = string.IsNullOrWhiteSpace(testo) ? TestoAzionePredefinito : testo,
+                AutoSize = true,
+                Anchor = AnchorStyles.Right,
+                Margin = new Padding(0, 5, 10, 0),
+                // The dismiss button comes first in the tab order, so a key pressed just as the
+                // notice appears does not start the action.
+                TabIndex = _btnTralascia.TabIndex + 1
+            };
+
+            // The close is requested first, so the notice goes away even if the action throws or
+            // opens a dialog.
+            _btnAzione.Click += (s, e) =>
+            {
+                ChiudiDaPulsante();
+                azione();
+            };
+
+            var pnlPulsanti = new FlowLayoutPanel()
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = false,
+                Anchor = AnchorStyles.Right,
+                Margin = new Padding(0)
+            };
+
+            // Adding the dismiss button here also takes it out of the table.
+            pnlPulsanti.Controls.Add(_btnAzione);
+            pnlPulsanti.Controls.Add(_btnTralascia);
+            _tlpPrincipale!.Controls.Add(pnlPulsanti, 0, 2); // Colonna 0, Riga 2
+            _tlpPrincipale.SetColumnSpan(pnlPulsanti, 2); // Pulsanti su 2 colonne
+
+            int larghezzaNecessaria = StimaLarghezza(_btnAzione) + StimaLarghezza(_btnTralascia) + SpazioBordiRiga;
+            if (larghezzaNecessaria > this.Width)
+            {
+                this.Width = larghezzaNecessaria;
+            }
+        }
+
+        private static int StimaLarghezza(RadButton pulsante)
+        {
+            return TextRenderer.MeasureText(pulsante.Text, pulsante.Font).Width
+                + SpazioInternoPulsante + pulsante.Margin.Horizontal;
+        }
+
+        private void ChiudiDaPulsante()
+        {
+            // The form stays on screen while it fades out, so the action button is disabled to keep
+            // the action from running twice, or after the notice has been dismissed.
+            if (_btnAzione != null)
+            {
+                _btnAzione.Enabled = false;
+            }
+            this.Close();
+        }
+
         protected override void ApplicaStile()
         {
           
@@ -153,7 +231,13 @@
         /// The parameter names are those its callers pass by name (intestazione:, messaggio:, immagine:,
         /// workSpaceid:, dimensioni:); workSpaceid is the key that keeps one such notice on screen at a time.
         /// </summary>
-        public static void Mostra(String intestazione, String messaggio, ChiaveImmagineEnum immagine, Object workSpaceid, Size? dimensioni = null)
+        /// <param name="testoAzione">Short caption of the action button; ignored without azione.</param>
+        /// <param name="azione">
+        /// When given, adds a button that closes the notice and runs this on the UI thread, at most
+        /// once. It is lost with the notice if the manager drops the notice as a duplicate.
+        /// </param>
+        public static void Mostra(String intestazione, String messaggio, ChiaveImmagineEnum immagine, Object workSpaceid, Size? dimensioni = null,
+            String? testoAzione = null, Action? azione = null)
         {
             // The image is loaded at 48x48 to fit inside the 60-pixel icon column with its 5-pixel
             // margin.
@@ -172,6 +256,12 @@
                 // A given size replaces the constructor's 350x120, and PopolaLayout can still add
                 // height to it when the form is shown.
                 _notifica.Size = (Size)dimensioni;
+            }
+
+            // Done after the size is set, because two buttons may need a wider form.
+            if (azione != null)
+            {
+                _notifica.AggiungiPulsanteAzione(testoAzione, azione);
             }
 
             // Show may queue the display onto the UI thread through BeginInvoke, so the notice
